The five criteria child entities (city, gender, marital status, masters status and subject) each declare the same link back to their master set: the master id and the virtual navigation property. The declaration is copied five times and kept the same by hand only. If the link changes, for example its type or how it loads, each copy must be edited the same way, and a new kind of criterion means copying it again. The link should be declared once and shared by all five. Property names, the database shape and callers must stay as they are.

Each of the five classes that hang off RoundInterviewCriteriaSetMaster looks the same. It derives from BaseEntity<int>, holds one value property of its own (PreferedCity, GenderId, MaritalStatusId, MastersStatusId or SubjectId), and then repeats two identical lines: an int RoundInterviewCriteriaSetMasterId and a virtual RoundInterviewCriteriaSetMaster navigation. The summary comment above the city class even says so: "the same pattern repeats in the four classes below". The only thing that makes these five types criteria children is copied text, not anything in the type system.

The weakness is not what happens at runtime. Today every copy agrees. The problem is that the link to the master is the one part these classes share, and it is the part most likely to change. Someone might make the foreign key nullable, drop the virtual modifier, or add an audit field per criterion. Each of those means five identical edits, and missing one gives a model where one criterion table behaves differently from its siblings with no compiler help. A sixth criterion kind would start as another copy.

I plan a small abstract base class, RoundInterviewCriteriaSetChild, that derives from BaseEntity<int> and declares the master id and the virtual navigation once. The five classes then derive from it and keep only their own value property. I leave the names unchanged: PreferedCity keeps its spelling, and the inherited properties keep the exact names RoundInterviewCriteriaSetMasterId and RoundInterviewCriteriaSetMaster. Code elsewhere that reads child.RoundInterviewCriteriaSetMasterId or navigates child.RoundInterviewCriteriaSetMaster still compiles and resolves to the same member.

The code suggests one alternative: go further and make the base generic over the value, with a single Value property, so the five classes collapse almost completely. I reject it. It renames the five value properties, which the mapping, any queries and the column names probably depend on, and it would change the stored shape of every criteria table. The shared part is the link to the master, not the value, so only the link moves into the base. I also keep the base abstract and add no DbSet for it. It should never be instantiated or queried on its own, and leaving it abstract makes that clear.

The main risk is how the ORM treats the new class in the hierarchy. The entities here already inherit their key from BaseEntity<int> without that base becoming a table, so a further unmapped abstract base between BaseEntity<int> and the concrete class most likely behaves the same way: its properties fold into each derived table, the same way the key does now. This still needs to be confirmed. After the change, generating a migration should give an empty one. If it proposes a new table, a discriminator column or renamed foreign keys, the base is being picked up as an entity and needs to be excluded from the model explicitly. That empty migration is the check I care about most. Next to it, a small test should load a master with its city and gender children and assert that each child's RoundInterviewCriteriaSetMasterId matches the master's key and that the navigation resolves back to the same master.

Take a concrete row. Today a city criterion with PreferedCity 5 under master 12 is a RoundInterviewCriteriaSetOnCity whose own declarations hold PreferedCity = 5, RoundInterviewCriteriaSetMasterId = 12 and a navigation to master 12. After the change the same object still has PreferedCity = 5 declared on the class, and RoundInterviewCriteriaSetMasterId = 12 plus the navigation come from RoundInterviewCriteriaSetChild. An object initializer that sets all three still compiles and gives the same values. Likewise, a gender row with GenderId 2 under master 12 carries GenderId = 2 and master id 12 before and after. Only the class that declares the master id differs.

Callers that work with the master, such as the service whose Insert takes a RoundInterviewCriteriaSetMaster, are not affected. The master's collections stay typed as the concrete child classes (ICollection<RoundInterviewCriteriaSetOnCity> and so on), and the concrete classes keep their names. Nothing that builds or inserts a master with its children needs to change. The master class itself stays as it is. Exam rooms have nothing to do with this and stay as they are too.

One comment has to change. The summary above the city class says the pattern "repeats in the four classes below", which will no longer be true. I move that explanation onto the new base class, so it describes the shared link to the master, and I give the city class a short summary of its own. The file header still holds as written: each child row adds one value of city, gender, marital status, masters status or subject under a master. It needs no change.

Keeping virtual on the inherited navigation matters. If lazy-loading proxies are used, the proxy overrides the property on the derived type, and an inherited virtual property can be overridden the same way a declared one can. Each of the five child classes becomes a class header plus its single value property, in the five places where the classes stand, and the base class sits just before them where the shared comment is now.

@@ -42,41 +42,40 @@
     }
 
     /// <summary>
-    /// Each child row stores one value and the id of its master set; the same pattern repeats in
-    /// the four classes below.
+    /// Shared link of every criteria child row to its master set; each child class below adds
+    /// only the one value it stores.
     /// </summary>
-    public class RoundInterviewCriteriaSetOnCity : BaseEntity<int>
+    public abstract class RoundInterviewCriteriaSetChild : BaseEntity<int>
     {
-        public int PreferedCity { get; set; }
-        public int RoundInterviewCriteriaSetMasterId { get; set; }
-        public virtual RoundInterviewCriteriaSetMaster RoundInterviewCriteriaSetMaster { get; set; }
-    }
-    public class RoundInterviewCriteriaSetOnGender : BaseEntity<int>
-    {
-        public int GenderId { get; set; }
         public int RoundInterviewCriteriaSetMasterId { get; set; }
         public virtual RoundInterviewCriteriaSetMaster RoundInterviewCriteriaSetMaster { get; set; }
     }
 
-    public class RoundInterviewCriteriaSetOnMaritalStatus : BaseEntity<int>
+    /// <summary>
+    /// One preferred city value of a criteria set.
+    /// </summary>
+    public class RoundInterviewCriteriaSetOnCity : RoundInterviewCriteriaSetChild
+    {
+        public int PreferedCity { get; set; }
+    }
+    public class RoundInterviewCriteriaSetOnGender : RoundInterviewCriteriaSetChild
+    {
+        public int GenderId { get; set; }
+    }
+
+    public class RoundInterviewCriteriaSetOnMaritalStatus : RoundInterviewCriteriaSetChild
     {
         public int MaritalStatusId { get; set; }
-        public int RoundInterviewCriteriaSetMasterId { get; set; }
-        public virtual RoundInterviewCriteriaSetMaster RoundInterviewCriteriaSetMaster { get; set; }
     }
 
-    public class RoundInterviewCriteriaSetOnMastersStatus : BaseEntity<int>
+    public class RoundInterviewCriteriaSetOnMastersStatus : RoundInterviewCriteriaSetChild
     {
         public int MastersStatusId { get; set; }
-        public int RoundInterviewCriteriaSetMasterId { get; set; }
-        public virtual RoundInterviewCriteriaSetMaster RoundInterviewCriteriaSetMaster { get; set; }
     }
 
-    public class RoundInterviewCriteriaSetOnSubject : BaseEntity<int>
+    public class RoundInterviewCriteriaSetOnSubject : RoundInterviewCriteriaSetChild
     {
         public int SubjectId { get; set; }
-        public int RoundInterviewCriteriaSetMasterId { get; set; }
-        public virtual RoundInterviewCriteriaSetMaster RoundInterviewCriteriaSetMaster { get; set; }
     }
 
 
